The ConnectionHelpers tests against the WebDAV data source check the cache's counters and group links only straight after a first load. Nothing checks that this bookkeeping stays right once the cache changes. A second load must not duplicate items. Re-saving an item must not count it twice. A refresh that changes an item's type must move it to the right counter. Imports must add to what is already loaded. Replacing a document's file must update the one entry. An offline delete must lower the item count. Stale counters show wrong totals to the user, so these cases need cases of their own.

The first test loads five items through a connected source and compares SessionCount, GroupCount, CredentialCount, DocumentCount and ItemCount against { 2, 1, 1, 1, 5 }. That is the only place more than one of those counters is pinned to a value. Later tests change the cache by saving, refreshing, importing or setting a document file. Apart from a SessionCount and cached-instance check after the first save and an ItemCount check after a refresh, none of them looks at whether the counters, the item count or the cached instances still agree with what the server holds. The helpers keep this bookkeeping alongside the list of connections, so it has to be adjusted on every path that changes the list. A path that forgets to do so would slip through the suite today.

I want one coherent addition: the cache's bookkeeping is checked after each kind of change the helpers support, not only after the initial load. That means new cases where a path has none, and extra assertions in existing tests where the scenario is already set up. Nothing that is checked today gets weaker.

The first gap is a repeated load. The existing test calls LoadDataSource once. If a second call appended to the cache instead of replacing it, nothing would notice. I add a case that stores an SSH item and a credential, loads, lets a second client add an RDP item, and loads again. Under a cache that appends, the second load would leave five items and a SessionCount of 3. The case expects exactly "admin", "db", "web" in that order, which is the by-name order of ungrouped items that the first test's comment describes, and counters of { 2, 0, 1, 0, 3 }. The case also checks that the second load actually reads the server, because "web" only exists there.

The save test already saves one RDP item twice and checks CreatedBy and UpdatedBy on the server. It stops before asking what the second save did to the cache. I extend it. After the rename the cache must still hold the same instance, and SessionCount and ItemCount must both still be 1. A helper that treated the second save as a new item would give 2 and 2 here.

Saving also has no case for item kinds other than a session, and none for a group link built up by saves rather than by a load. The new case saves a group "Servers", a child with GroupMain "Servers", a credential and a document through ConnectionHelpers.SaveConnection on an empty loaded source. It expects the counters to read { 1, 1, 1, 1, 4 }. That is what a load of the same four items would give, since a group, a credential and a document each have their own counter and the RDP child is a session. It checks that the child's Parent is the very group instance that was saved. The save test already requires that the cache holds the saved instance itself, so a link to a read-back copy would be a bug here. For the server side I only count four entries. Ordering names with OrderBy would depend on culture comparison of "Servers" against lower-case names, and I do not want the test to rest on that.

The refresh test removes an SSH item behind the cache and checks that one item is left. Both stored items are SSH sessions, so after the removal SessionCount must drop to 1 as well. The removed ID must also no longer be found. I add both checks and amend the comment so that it names the session count too.

A refresh that changes an item's type is a separate risk. Swapping in the fresh instance without recounting would leave the old type's counter inflated. The new case stores one SSH item, loads it, and has a second client save the same ID as a Credential. It then refreshes. Under a helper that swaps the instance without recounting, SessionCount, CredentialCount and ItemCount would read 1, 0, 1. The case expects 0, 1, 1. It also expects the cached item found by ID to report ConnectionType.Credential, so the fresh copy really replaced the stale one.

The import test checks the server names and that one imported ID is found. I add an ItemCount of 2 next to the FindConnection check, because the cache started empty. I also add a case where the cache is not empty. One SSH item is loaded, and one RDP item is imported. Both must be on the server, which gives two entries, and both counted in the cache, so SessionCount and ItemCount are both 2. This is the case that would catch an import that rebuilds the cache from the imported items alone.

For documents, the existing test checks only the server copy. I add that the cached entry is the same instance as the document passed in, and that DocumentCount and ItemCount are both 1. The test comment already says SetDocumentFile saves the document, and a save puts the item into the cache. I also add a case that sets a file twice on the same document. The first file holds four bytes and the second two. Both temp files are written up front and deleted in a finally, as the existing test does. Afterwards the server must hold a single entry with the document's ID, the second file's bytes and the second file's name, and the cache must still count one document and one item. If the second call saved a new entry, OnServer().Single() would throw, and the counts would read 2.

The offline test deletes "gone" while LocalDataSource.IsOfflineMode is set. It checks the names in the cache and in LocalDataSource's copy. The names alone do not show whether ItemCount followed the delete, so I add ItemCount 1 inside the same try and leave the finally that resets offline mode untouched. The comment above those assertions gets a short mention of the count.

I leave the two tests about an unlicensed file source and an expired source alone. They concern whether a source may be used at all, not the cache's bookkeeping. The settings test is about which instance holds the settings, not about counts, so it stays as it is too.

Everything the new lines call is already used in this file in the same way. That covers Current, NewSource, OnServer, LoadDataSource, SaveConnection with a source and a connection, FindConnection with a null second argument, RefreshConnection, ImportConnections, SetDocumentFile, the five counters, Parent, Document.Data and Document.Filename, and LocalDataSource.GetConnections. No import is needed. Each new case starts from Current, so it gets its own directory and a freshly reset ConnectionHelpers, and nothing leaks between cases. The collection attribute keeps these tests from running in parallel with the other users of the static helper state.

The values these cases pin down are deliberately small and fully determined by what each case stores. A failure then points at the path that left the bookkeeping wrong. The tests do not depend on server-side ordering, and they assert on cache order only where the first test already documents it.

@@ -83,6 +83,27 @@
             // SessionCount is 2 (the RDP and SSH items), one each for group, credential and
             // document, and ItemCount 5 covers every loaded item.
             Assert.Equal(new[] { 2, 1, 1, 1, 5 }, new[] { ConnectionHelpers.SessionCount, ConnectionHelpers.GroupCount,
+                ConnectionHelpers.CredentialCount, ConnectionHelpers.DocumentCount, ConnectionHelpers.ItemCount });
+        }
+
+        [Fact]
+        public void LoadingAgainReplacesTheCacheInsteadOfAddingToIt()
+        {
+            WebDavConnectionDataSource source = Current(
+                new Connection { Name = "db", ConnectionType = ConnectionType.SSH },
+                new Connection { Name = "admin", ConnectionType = ConnectionType.Credential });
+            Assert.True(ConnectionHelpers.LoadDataSource(source));
+
+            // A second client adds an item between the two loads.
+            WebDavConnectionDataSource other = NewSource();
+            Assert.True(other.Connect());
+            other.SaveConnection(new Connection { Name = "web", ConnectionType = ConnectionType.RDPConfigured });
+
+            Assert.True(ConnectionHelpers.LoadDataSource(source));
+
+            // The second load holds each item once: the two from before and the new one, not five.
+            Assert.Equal(new[] { "admin", "db", "web" }, ConnectionHelpers.Connections.Select(c => c.Name));
+            Assert.Equal(new[] { 2, 0, 1, 0, 3 }, new[] { ConnectionHelpers.SessionCount, ConnectionHelpers.GroupCount,
                 ConnectionHelpers.CredentialCount, ConnectionHelpers.DocumentCount, ConnectionHelpers.ItemCount });
         }
 
@@ -110,6 +131,30 @@
             saved = OnServer().Single();
             Assert.Equal("renamed", saved.Name);
             Assert.Equal(Environment.UserName, saved.UpdatedBy);
+            // The second save updates the cached item in place: it is still one session, not two.
+            Assert.Same(connection, ConnectionHelpers.FindConnection(connection.ID, null));
+            Assert.Equal(new[] { 1, 1 }, new[] { ConnectionHelpers.SessionCount, ConnectionHelpers.ItemCount });
+        }
+
+        [Fact]
+        public void SavedItemsAreCountedByKindAndLinkedToTheirGroup()
+        {
+            WebDavConnectionDataSource source = Current();
+            ConnectionHelpers.LoadDataSource(source);
+            var group = new Connection { Name = "Servers", ConnectionType = ConnectionType.Group, GroupMain = "Servers" };
+            var child = new Connection { Name = "web", ConnectionType = ConnectionType.RDPConfigured, GroupMain = "Servers" };
+
+            ConnectionHelpers.SaveConnection(source, group);
+            ConnectionHelpers.SaveConnection(source, child);
+            ConnectionHelpers.SaveConnection(source, new Connection { Name = "admin", ConnectionType = ConnectionType.Credential });
+            ConnectionHelpers.SaveConnection(source, new Connection { Name = "notes", ConnectionType = ConnectionType.Document });
+
+            Assert.Equal(4, OnServer().Length);
+            // The counters follow the saves as they would follow a load of the same four items.
+            Assert.Equal(new[] { 1, 1, 1, 1, 4 }, new[] { ConnectionHelpers.SessionCount, ConnectionHelpers.GroupCount,
+                ConnectionHelpers.CredentialCount, ConnectionHelpers.DocumentCount, ConnectionHelpers.ItemCount });
+            // A child saved after its group is linked to the cached group instance.
+            Assert.Same(group, ConnectionHelpers.FindConnection(child.ID, null).Parent);
         }
 
         [Fact]
@@ -130,9 +175,34 @@
             RefreshResult result = ConnectionHelpers.RefreshConnection(loaded);
             Assert.True(result.HasRefreshed);
             Assert.Equal("changed", result.Connections.Single().Name);
-            // A removed item refreshes to nothing and leaves the cache, so one item is left.
+            // A removed item refreshes to nothing and leaves the cache, so one item, and one
+            // session, is left.
             Assert.Empty(ConnectionHelpers.RefreshConnections(new[] { removed }).Connections);
             Assert.Equal(1, ConnectionHelpers.ItemCount);
+            Assert.Equal(1, ConnectionHelpers.SessionCount);
+            Assert.Null(ConnectionHelpers.FindConnection(removed.ID, null));
+        }
+
+        [Fact]
+        public void RefreshCountsAChangedItemUnderItsNewType()
+        {
+            var item = new Connection { Name = "item", ConnectionType = ConnectionType.SSH };
+            WebDavConnectionDataSource source = Current(item);
+            ConnectionHelpers.LoadDataSource(source);
+            Connection loaded = ConnectionHelpers.FindConnection(item.ID, null);
+
+            // A second client turns the session into a credential.
+            WebDavConnectionDataSource other = NewSource();
+            Assert.True(other.Connect());
+            other.SaveConnection(new Connection { ID = item.ID, Name = "item", ConnectionType = ConnectionType.Credential });
+
+            RefreshResult result = ConnectionHelpers.RefreshConnection(loaded);
+            Assert.True(result.HasRefreshed);
+            Assert.Equal(ConnectionType.Credential, result.Connections.Single().ConnectionType);
+            // The refreshed copy replaces the cached one, and the counters move with it.
+            Assert.Equal(ConnectionType.Credential, ConnectionHelpers.FindConnection(item.ID, null).ConnectionType);
+            Assert.Equal(new[] { 0, 1, 1 }, new[] { ConnectionHelpers.SessionCount, ConnectionHelpers.CredentialCount,
+                ConnectionHelpers.ItemCount });
         }
 
         [Fact]
@@ -146,9 +216,25 @@
 
             Assert.Equal(new[] { "a", "b" }, OnServer().Select(c => c.Name).OrderBy(n => n));
             Assert.NotNull(ConnectionHelpers.FindConnection(imported[1].ID, null));
+            Assert.Equal(2, ConnectionHelpers.ItemCount);
             // Every cached item, imported ones included, must carry the current source's ID.
             ConnectionHelpers.AssignDataSourceIds();
             Assert.All(ConnectionHelpers.Connections, c => Assert.Equal(source.ID, c.DataSourceID));
+        }
+
+        [Fact]
+        public void ImportingAddsToWhatIsAlreadyLoaded()
+        {
+            WebDavConnectionDataSource source = Current(new Connection { Name = "db", ConnectionType = ConnectionType.SSH });
+            ConnectionHelpers.LoadDataSource(source);
+            var imported = new[] { new Connection { Name = "web", ConnectionType = ConnectionType.RDPConfigured } };
+
+            ConnectionHelpers.ImportConnections(imported);
+
+            // The loaded item stays next to the imported one, on the server as in the cache.
+            Assert.Equal(2, OnServer().Length);
+            Assert.Equal(new[] { 2, 2 }, new[] { ConnectionHelpers.SessionCount, ConnectionHelpers.ItemCount });
+            Assert.NotNull(ConnectionHelpers.FindConnection(imported[0].ID, null));
         }
 
         [Fact]
@@ -192,6 +278,40 @@
             Connection saved = OnServer().Single();
             Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, saved.Document.Data);
             Assert.Equal(Path.GetFileName(file), saved.Document.Filename);
+            // The saved document is cached and counted once.
+            Assert.Same(document, ConnectionHelpers.FindConnection(document.ID, null));
+            Assert.Equal(new[] { 1, 1 }, new[] { ConnectionHelpers.DocumentCount, ConnectionHelpers.ItemCount });
+        }
+
+        [Fact]
+        public void SettingAnotherDocumentFileReplacesTheFirst()
+        {
+            WebDavConnectionDataSource source = Current();
+            ConnectionHelpers.LoadDataSource(source);
+            var document = new Connection { Name = "diagram", ConnectionType = ConnectionType.Document };
+            document.Document.DocumentType = DocumentConnectionType.Image;
+            string first = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+            string second = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+            File.WriteAllBytes(first, new byte[] { 0x89, 0x50, 0x4E, 0x47 });
+            File.WriteAllBytes(second, new byte[] { 0x89, 0x50 });
+            try
+            {
+                ConnectionHelpers.SetDocumentFile(document, first);
+                ConnectionHelpers.SetDocumentFile(document, second);
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
+
+            // The second file updates the same entry: the server still holds one document, with the
+            // second file's bytes and name, and the cache still counts one.
+            Connection saved = OnServer().Single();
+            Assert.Equal(document.ID, saved.ID);
+            Assert.Equal(new byte[] { 0x89, 0x50 }, saved.Document.Data);
+            Assert.Equal(Path.GetFileName(second), saved.Document.Filename);
+            Assert.Equal(new[] { 1, 1 }, new[] { ConnectionHelpers.DocumentCount, ConnectionHelpers.ItemCount });
         }
 
         [Fact]
@@ -260,10 +380,11 @@
                 ConnectionHelpers.SaveConnection(source, gone);
 
                 // The entry keeps OfflineAction.Delete but is gone from both the cache and
-                // LocalDataSource's copy.
+                // LocalDataSource's copy, and the item count drops to one.
                 Assert.Equal(OfflineAction.Delete, gone.OfflineAction);
                 Assert.Equal(new[] { "kept" }, ConnectionHelpers.Connections.Select(c => c.Name));
                 Assert.Equal(new[] { "kept" }, LocalDataSource.GetConnections(source).Select(c => c.Name));
+                Assert.Equal(1, ConnectionHelpers.ItemCount);
             }
             finally
             {
